A prepared voice reports only the combined length of all its clips. The saved details can give a length for each clip, but that figure is lost once the total is computed, so nobody can tell how long the reference clip is, or any other single clip. Make each clip's own length available alongside the clip it belongs to, and make the reference clip's length directly readable. A clip without a saved length must be recognisable as unknown, not zero. Existing clips, totals and the recording flag must stay as they are.

The loop over the `clips` array reads `durationSeconds` for every entry and adds the value to `seconds`. After that addition the individual number is gone. The only length that reaches the returned `PreparedVoice` is the sum, while `Reference` hands out `Clips[0]` with no way to ask how long that clip is. With several clips, a caller would have to open the audio file itself to learn something that the saved details have already stated.

Two things are needed: a list of lengths that lines up with `Clips`, and a shortcut for the first one, since `Reference` already singles out the first clip. I call them `ClipSeconds` and `ReferenceSeconds`. The obvious alternative is to turn `Clips` into a list of small objects holding path and length, but that changes the element type for anyone who treats the entries as path strings. Another is a fifth constructor argument, which would break any code that builds the record with the present four. An init property with an empty default avoids both, and the view model that calls `PreparedVoice.Read(VoiceDirectory)` compiles and behaves as before.

The alignment needs care, because the name and the length are read under separate conditions. An entry with a missing or empty `file` adds nothing to `clips`, yet its length still counts towards `seconds`. If I appended a length wherever one is found, the two lists would drift apart. So I read the length first into a nullable `duration`, and append it only in the branch that appends the path. Every path then gets exactly one entry in `clipSeconds`, and an entry without a usable name gets none.

Take three entries: `take1.wav` with 6.5 seconds, an empty name with 3.0 seconds, and `take2.wav` with no length. Today this gives two clips and a total of 9.5, and nothing says that the reference accounts for 6.5 of it. With the new code the clips and the total are the same, `ClipSeconds` holds 6.5 and null, and `ReferenceSeconds` is 6.5. If instead the first entry has no name but a length of 4, and the second is `take2.wav` with 6, the total is 10 and `Reference` is `take2.wav`. `ReferenceSeconds` is then 6, where a naive list would have answered 4.

The example also shows that the individual lengths need not add up to `Seconds`. I keep the total as it is, because changing what it counts would alter a figure that callers already receive. The comment on `ClipSeconds` says so, because a reader would otherwise assume the two agree. Null for an unknown length matters for the same reason: a zero would look like a real, empty clip.

Reading the length before the name changes no outcome. `TryGetDouble` throws `InvalidOperationException` when the value is not a number, for instance a quoted `"6.5"`, and `GetString` throws the same type when the name is neither a string nor null. Both end in the existing catch, which returns null for the whole voice, so the order in which they are met makes no difference. One visible side effect remains: the new properties appear in the record's generated `ToString`, and `ClipSeconds` takes part in its equality. That list is compared by reference, just as the `Clips` list already is.

A test should write a `voice.json` with the three entries above and check that `Clips` and `ClipSeconds` have the same count, that the second length is null, and that `Seconds` is still 9.5. A second case should put the nameless entry first and expect the length of the named clip. A third should use an empty `clips` array and expect `ReferenceSeconds` to be null, as `Reference` is.

@@ -1,8 +1,8 @@
 /*
  * Loads the summary of a prepared voice from the voice.json file in its directory, or returns null
  * when that file is absent, unreadable or not shaped as expected. Clip names are cut down to bare
- * file names and joined to that directory. Clip durations are summed into one total, and the first
- * clip serves as the reference.
+ * file names and joined to that directory. Clip durations are summed into one total and also kept
+ * clip by clip, and the first clip serves as the reference.
  */
 using System.Globalization;
 using System.IO;
@@ -16,6 +16,18 @@
     /// Null when the saved details listed no clip with a usable file name.
     /// </summary>
     public string? Reference => Clips.Count > 0 ? Clips[0] : null;
+
+    /// <summary>
+    /// The saved length of each clip, in the order of <see cref="Clips"/>; null where no length was
+    /// saved. Read fills in one entry per clip. The entries can add up to less than
+    /// <see cref="Seconds"/>, which also counts saved clips without a usable file name.
+    /// </summary>
+    public IReadOnlyList<double?> ClipSeconds { get; init; } = Array.Empty<double?>();
+
+    /// <summary>
+    /// Null when there is no reference clip or its length was not saved.
+    /// </summary>
+    public double? ReferenceSeconds => ClipSeconds.Count > 0 ? ClipSeconds[0] : null;
 
     public static PreparedVoice? Read(string voiceDirectory)
     {
@@ -33,27 +45,36 @@
                 ? parsed
                 : File.GetLastWriteTimeUtc(path);
             var clips = new List<string>();
+            var clipSeconds = new List<double?>();
             double seconds = 0;
             var recording = false;
             if (root.TryGetProperty("clips", out var array) && array.ValueKind == JsonValueKind.Array)
                 foreach (var clip in array.EnumerateArray())
                 {
+                    double? duration = null;
+                    if (clip.TryGetProperty("durationSeconds", out var length) && length.TryGetDouble(out var value))
+                    {
+                        duration = value;
+                        seconds += value;
+                    }
                     // Path.GetFileName below strips any folders from the saved name, so every clip
                     // resolves inside voiceDirectory.
                     if (clip.TryGetProperty("file", out var file))
                     {
                         var name = file.GetString();
                         if (!string.IsNullOrEmpty(name))
+                        {
+                            // Both lists grow together, so an index means the same clip in each.
                             clips.Add(Path.Combine(voiceDirectory, Path.GetFileName(name)));
+                            clipSeconds.Add(duration);
+                        }
                     }
-                    if (clip.TryGetProperty("durationSeconds", out var length) && length.TryGetDouble(out var value))
-                        seconds += value;
                     // Once any clip's source contains '@', the flag stays set for the rest of the
                     // loop.
                     recording |= clip.TryGetProperty("source", out var source) && source.GetString()?.Contains('@', StringComparison.Ordinal) == true;
                 }
             // More than one clip also counts as coming from a recording.
-            return new PreparedVoice(time, clips, seconds, recording || clips.Count > 1);
+            return new PreparedVoice(time, clips, seconds, recording || clips.Count > 1) { ClipSeconds = clipSeconds };
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException) { return null; }
     }
